Most getters in the SDK bridge repeat the same wrapper: call a Java method on the current activity, catch any exception, and return a hard-coded fallback. Seven of them differ only in the method name and the fallback value. The fallbacks are spread across two shapes, a return inside the catch and a return after an empty catch, so checking a method's default means reading its whole body. The repeated wrapper should be expressed once, each getter should state its method name and fallback together in one place, and every getter must keep returning what it returns today.

The class bridges Unity to the Android activity through the `jo` object that `Start` fetches from `UnityPlayer.currentActivity`. Most public getters follow one pattern: a `try` block that does `return jo.Call<int>("SomeName")` or `jo.Call<string>`, and a `catch (Exception e)` that either returns a constant straight away or falls through to a `return` after the catch. `GetCompanyDesc`, `GetPhoneType`, `GetOneClickBuy`, `GetMoreGame`, `GetExchange`, `GetShowNextMoto`, `ExitGame` and `GetIsShowShopFlag` all have this shape and differ only in the Java method name, the return type and the fallback.

That repetition causes more trouble than its length. The comment inside `GetCompanyDesc` already warns that the defaults differ per method and that each should be checked before relying on one. That is true. The fallbacks are 1 for `GetPhoneType`, `GetOneClickBuy`, `GetShowNextMoto`, `ExitGame` and `GetIsShowShopFlag`, and 0 for `GetMoreGame` and `GetExchange`. Because two styles are in use, finding a fallback means reading around an empty catch block to a trailing return in some methods and reading inside the catch in others. Adding another flag getter means copying eleven lines and hoping the default lands in the right spot.

I want one private generic helper that takes the Java method name and the fallback, performs `jo.Call<T>(method)` inside a try, and returns the fallback when anything is thrown. Each getter then becomes a single line where the method name and its default sit next to each other. The warning comment moves onto the helper, because that is now where the behaviour lives. It still matters that defaults differ per caller, so I keep the advice to check each one and reword it to point at the call sites.

A generic `CallOrDefault<T>(string method, T fallback)` fits better than an int-only helper. `GetCompanyDesc` is the one string getter, and a generic version covers it at no extra cost. Type inference handles the call sites. Passing the string literal picks `T = string`, and passing `1` or `0` picks `T = int`. This matches the `jo.Call<string>` and `jo.Call<int>` instantiations used today, so the JNI signature the Unity bridge builds for each method is unchanged.

I am deliberately leaving `GetPopupOrder` alone. Its catch block does more than return: it logs an error with the exception text and a note that active payment popups are being suppressed. It then returns 0. Folding it into the helper would either drop that log or force a logging hook into the helper for a single caller. The method also governs payment popups, and I don't want to touch anything near the billing flow in a cleanup. For the same reason `Order` and `OrderBack` stay exactly as they are. `Order` intentionally has no try/catch, and the comment there saying it differs from the getters remains accurate after the change.

I also considered folding the void fire-and-forget calls, `MoreGame` and `Exchange`, into a second helper. They have a similar swallow-everything shape, but there are only two of them and `Exchange` logs before calling. The duplication worth removing is in the value-returning getters, so I am keeping this change to that one purpose.

Behaviour has to be identical, so I check how exceptions flow. Today the whole expression `jo.Call<int>(...)` sits inside the try. If `jo` is null, or the activity lacks the method, or the Java side throws, control reaches the catch and the fallback is returned. In the helper the same expression sits inside the same kind of try with the same `catch (Exception e)`, so the same failures produce the same fallback. Nothing outside the try can throw, because the getters now only evaluate a string literal and a constant before calling.

The fallback for `GetCompanyDesc` is the concatenation of two string literals. In the current code that is evaluated only on the failure path. After the refactor it is passed as an argument, so it is evaluated on every call. The compiler folds adjacent literal concatenation into one constant, so this costs nothing and has no side effect.

Take the first example: the activity implements `GetPhoneType` and returns 3. Today the try returns 3. With the helper, `jo.Call<int>("GetPhoneType")` returns 3 inside the helper and that value goes straight back. Take the second: the activity build lacks `GetExchange`, so the Java call throws. Today the empty catch falls through to `return 0;`. With the helper the catch returns the passed fallback, which is 0. Likewise a throwing `GetIsShowShopFlag` yields 1 both before and after.

`ExitGame` needs particular care because `Client` checks `m_RunSdk.ExitGame() == 0` to decide what to do on exit. Its fallback is 1, so when the Java call fails the check is false today. I keep passing 1 so that branch behaves the same. The public signatures also stay identical: same names, same return types, same parameterless form. The `AddComponent<RunSdk>()` setup path and everything reaching the instance through `Client` are unaffected.

The helper is private and is not named by anything outside the class, so no caller sees it. It uses only what the file already uses: `AndroidJavaObject.Call<T>` with a method name, and `System.Exception`, which is already imported. No new using directive is needed. I keep the existing style of `catch (Exception e)` with the unused variable, Allman braces and four-space indentation, so the helper reads like the rest of the class.

The comment in `GetCompanyDesc` moves onto the helper. I adjust its wording so it no longer says "each getter" from inside one getter. It now explains that the helper returns the given fallback on any exception and that the fallbacks are chosen per caller. No other comment is made false. The `OrderBack` and `ExchangeBack` comments concern parsing callbacks I am not touching.

A test should pin the fallback of every converted getter when the Java call fails. On a desktop build, or with `jo` left null, it should assert that `GetCompanyDesc` returns the two-line description, `GetMoreGame` and `GetExchange` return 0, and `GetPhoneType`, `GetOneClickBuy`, `GetShowNextMoto`, `ExitGame` and `GetIsShowShopFlag` return 1. A second case should confirm that a successful Java return passes through unchanged. Those assertions are exactly what a mistaken default at any call site would break, which is the risk this refactor carries.

What I expect at the end is one small generic helper near `Start` and a set of one-line getters, each showing its Java method name and default together. `GetPopupOrder`, `Order`, `OrderBack`, `MoreGame`, `Exchange`, `ExchangeBack` and `OnExitGame` are untouched. Every getter returns the same value as before in both the success and failure cases.

@@ -19,31 +19,29 @@
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
+    // Calls the named Java method on the activity and returns fallback when the call throws.
+    // The fallbacks differ per getter, so check each call site before relying on one.
+    T CallOrDefault<T>(string method, T fallback)
+    {
+        try
+        {
+            return jo.Call<T>(method);
+        }
+        catch (Exception e)
+        {
+            return fallback;
+        }
+    }
+
 
     public string GetCompanyDesc()
     {
-        try
-        {
-            // Each getter returns a fixed default when the Java call throws. The defaults differ
-            // per method, so check each before relying on one.
-            return jo.Call<string>("GetCompanyDesc");
-        }
-        catch (Exception e)
-        {
-            return "游戏名称：侠盗狂野摩托飞车\n" + "应用类型：赛车竞速";
-        }
+        return CallOrDefault("GetCompanyDesc", "游戏名称：侠盗狂野摩托飞车\n" + "应用类型：赛车竞速");
     }
 
     public int GetPhoneType()
     {
-        try
-        {
-            return jo.Call<int>("GetPhoneType");
-        }
-        catch (Exception e)
-        {
-        }
-        return 1;
+        return CallOrDefault("GetPhoneType", 1);
     }
 
     public int GetPopupOrder()
@@ -61,50 +59,22 @@
 
     public int GetOneClickBuy()
     {
-        try
-        {
-            return jo.Call<int>("GetOneClickBuy");
-        }
-        catch (Exception e)
-        {
-            return 1;
-        }
+        return CallOrDefault("GetOneClickBuy", 1);
     }
 
     public int GetMoreGame()
     {
-        try
-        {
-            return jo.Call<int>("GetMoreGame");
-        }
-        catch (Exception e)
-        {
-        }
-        return 0;
+        return CallOrDefault("GetMoreGame", 0);
     }
 
     public int GetExchange()
     {
-        try
-        {
-            return jo.Call<int>("GetExchange");
-        }
-        catch (Exception e)
-        {
-        }
-        return 0;
+        return CallOrDefault("GetExchange", 0);
     }
 
     public int GetShowNextMoto()
     {
-        try
-        {
-            return jo.Call<int>("GetShowNextMoto");
-        }
-        catch (Exception e)
-        {
-        }
-        return 1;
+        return CallOrDefault("GetShowNextMoto", 1);
     }
 
     public void Order(int nId)
@@ -176,14 +146,7 @@
 
     public int ExitGame()
     {
-        try
-        {
-            return jo.Call<int>("ExitGame");
-        }
-        catch (Exception e)
-        {
-        }
-        return 1;
+        return CallOrDefault("ExitGame", 1);
     }
 
     public void OnExitGame()
@@ -193,13 +156,6 @@
 
     public int GetIsShowShopFlag()
     {
-        try
-        {
-            return jo.Call<int>("GetIsShowShopFlag");
-        }
-        catch (Exception e)
-        {
-        }
-        return 1;
+        return CallOrDefault("GetIsShowShopFlag", 1);
     }
 }
